Objects that change their sprite can only go one way. Once a lamp is clicked on, a tool is used or a level condition is met, nothing on the object can bring the earlier look back or undo the level value it wrote, so switches and condition-driven indicators cannot be built. Level authors should be able to mark an object as able to go back, giving the sprite and value to return to, in the click, tool and automatic modes. Going back should clear hasBeenChanged and use the same sound setting. Objects not marked this way must behave exactly as today.

The present code knows one transition. Whichever mode triggers it, the object sets ChangeToSprite, sets hasBeenChanged to true and writes modValue under modName for the current level. No branch sets another sprite, and none of these places puts hasBeenChanged back to false. An author who wants a lamp that turns off again has no field to say so.

The click mode shows the gap best. Take an object with onClick, ChangeToSprite "bulb-on", reqName and modName both "bulb0", reqValue 0 and modValue 1. With bulb0 at 0, the first release passes the check, the sprite becomes "bulb-on" and bulb0 becomes 1. On the second release the check compares 1 with 0 and fails, so the click is consumed and the bulb stays lit for good.

The automatic mode has the same limit from another angle. An object with reqName "bulb0", reqValue 1, modName "bulb1" and modValue 1 lights up when bulb0 reaches 1. If bulb0 later drops to 0, the condition is simply false and nothing runs: the sprite stays lit and bulb1 stays 1. An indicator that should follow a condition therefore only ever latches.

I want this to be opt-in. The program already sets up these objects field by field, including chains of several nails on one object, and those rely on the one-way behaviour. So I add a boolean named reversible, false by default, with RestoreToSprite and restoreValue to describe the way back. With the flag off, the checks compare the same names and values as before, and the same sprite and value are written.

For the return sprite I ask for a name instead of remembering whatever was shown before the first change. A name mirrors ChangeToSprite, goes through the same GetSpriteIdByName call, and lets an author pick a third look, such as a broken bulb. The same goes for the value: an explicit restoreValue is easier to plan around than one read back from level data at the moment of the change. The cost is that an author who sets reversible has to fill in RestoreToSprite as well.

The check for going back cannot be the original requirement. In the bulb example reqName equals modName, so the object's own write has already made the requirement false. For a click or a tool I ask instead whether modName still holds modValue. That is the trace the object left behind, and if some other script has moved the value on since, undoing it would overwrite newer progress. In that case the click is consumed, just as a failed check consumes it now.

With reversible set, RestoreToSprite "bulb-off" and restoreValue 0, the bulb behaves like a switch. The first release takes bulb0 from 0 to 1 and shows "bulb-on". The second finds bulb0 at 1, equal to modValue, shows "bulb-off", writes 0 and clears hasBeenChanged. The third finds bulb0 at 0, equal to reqValue, and lights it again. If restoreValue were something other than 0 here, the third release would fail, which is a legitimate way to allow a single round trip.

The automatic mode needs a different rule, because nobody acts on the object. It should follow its requirement, so it goes back when the requirement stops holding, whatever modName contains by then. It also has to act on the transition only. Today, without onlyOneChange, it sets the sprite, plays the sound and writes the data on every step the requirement holds. For a reversible object I compare whether the requirement holds with hasBeenChanged and act only when they differ. In the indicator example, bulb0 going to 1 gives one switch to the lit sprite, and bulb0 returning to 0 gives one switch back.

Two combinations in that mode need stating. The early return for onlyOneChange stays first, so an object with both flags changes once and never goes back; that fits the name and leaves the existing guard alone. The other is an automatic object whose reqName and modName are the same. Its own write can end the requirement, the next step sends it back, and a restoreValue equal to reqValue starts the loop again. I do not see a sensible meaning for that setup, so the comment on the field says the names must differ there.

The tool mode is split across two methods, and I keep the split. canUseOnObject decides and plays the sound, and useOnGameObject performs the change without checking the requirement. Both have to agree on the direction, and they do, because each works it out from reversible and hasBeenChanged, and neither canUseOnObject nor the sound alters those. The tool that made the change is also the one that undoes it, so ToolToChange needs no counterpart.

Adding a second direction to the code as it stands would mean repeating it in three places that already hold near copies of the sprite, flag and data steps, and of the sound condition. I would rather put the switch in one private method, the sound in another and the two checks in small helpers. The sound must stay apart from the switch, since in the tool mode it plays on acceptance and not in useOnGameObject; merging them would play it twice for one use.

One small ordering detail moves. In the click and automatic modes the tk2dSprite is fetched before the sound starts, and afterwards it is fetched just after. The fetch only looks up a component, and in both orders the sound has started before the sprite is first used, so an object without that component still plays its sound and then fails at the same step.

hasBeenChanged is public and other scripts hold references to these components, so some of them probably read it. For a one-way object it still only ever goes to true here. For a reversible one it now means that the object is currently in its changed state, and a script that reacts to it should expect false again. The direction also rests on that flag, so a freshly created component starts as unchanged even if the level data already holds modValue; whether any level needs a reversible object to survive a reload still has to be checked.

Tests should pin the bulb round trip by click, with sprite, bulb0 and hasBeenChanged checked after each release, and the same sequence with reversible off, where the second click does nothing. A click after modName has been set to a different value should leave the sprite alone. For the automatic mode, several steps with the requirement held should write once, dropping it should write restoreValue once, and onlyOneChange should keep the changed sprite. For the tool, a second accepted use should restore, and each acceptance should play the sound once.

@@ -4,7 +4,9 @@
  * while nothing is dragged triggers it. With onClick and onUseAnotherObject both off, FixedUpdate
  * triggers it whenever the requirement holds. With onUseAnotherObject, using ToolToChange on it
  * triggers it through canUseOnObject and useOnGameObject. Start and FixedUpdate run the base
- * Container versions first.
+ * Container versions first. With reversible set, each mode can also switch back: a further click
+ * or use of the tool does it while modName still holds modValue, and the automatic mode does it
+ * once the requirement stops holding.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public string reqName;
 	public int modValue;
 	public string modName;
+	public string RestoreToSprite;
+	public int restoreValue;
 	/// <summary>
 	/// Fetched the first time a change happens, in whichever mode comes first.
 	/// </summary>
@@ -25,6 +29,12 @@
 	public ClickableObject _co;
 	public bool hasBeenChanged;
 	public bool onlyOneChange;
+	/// <summary>
+	/// Lets the object switch back to RestoreToSprite, writing restoreValue under modName. In the
+	/// automatic mode onlyOneChange prevents that, and reqName and modName must differ there, or
+	/// each write can set off the next switch.
+	/// </summary>
+	public bool reversible;
 	public bool onUseAnotherObject = true;
 	public bool playSound = true;
 	private bool mouseDown;
@@ -51,21 +61,12 @@
 					else if (this.mouseDown)
 					{
 						this.mouseDown = false;
-						// The requirement is checked on release, not on press, and a failed check
+						// The level data is checked on release, not on press, and a failed check
 						// consumes the click.
-						if (LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, this.reqName) == this.reqValue)
+						if (this.canSwitch())
 						{
-							if (this._s == null)
-							{
-								this._s = base.gameObject.GetComponent<tk2dSprite>();
-							}
-							if (this.playSound && base.audio != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-							{
-								base.audio.Play();
-							}
-							this._s.SetSprite(this._s.GetSpriteIdByName(this.ChangeToSprite));
-							this.hasBeenChanged = true;
-							LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, this.modName, this.modValue);
+							this.playSwitchSound();
+							this.switchSprite();
 						}
 					}
 				}
@@ -77,25 +78,18 @@
 		}
 		else if (!this.onUseAnotherObject)
 		{
-			// onlyOneChange limits only this automatic mode. Without it, the sprite is set, sound
-			// plays and data is written on every step the requirement holds.
+			// onlyOneChange limits only this automatic mode. Without it, and without reversible, the
+			// sprite is set, sound plays and data is written on every step the requirement holds.
+			// A reversible object switches only when the requirement starts or stops holding.
 			if (this.onlyOneChange && this.hasBeenChanged)
 			{
 				return;
 			}
-			if (LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, this.reqName) == this.reqValue)
+			bool holds = this.levelDataIs(this.reqName, this.reqValue);
+			if (this.reversible ? holds != this.hasBeenChanged : holds)
 			{
-				if (this._s == null)
-				{
-					this._s = base.gameObject.GetComponent<tk2dSprite>();
-				}
-				if (this.playSound && base.audio != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-				{
-					base.audio.Play();
-				}
-				this._s.SetSprite(this._s.GetSpriteIdByName(this.ChangeToSprite));
-				this.hasBeenChanged = true;
-				LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, this.modName, this.modValue);
+				this.playSwitchSound();
+				this.switchSprite();
 			}
 		}
 	}
@@ -108,12 +102,9 @@
 	public override bool canUseOnObject(GameObject o)
 	{
 		// A disabled component refuses every tool.
-		if (base.enabled && this.onUseAnotherObject && o.name.Equals(this.ToolToChange.name) && LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, this.reqName) == this.reqValue)
+		if (base.enabled && this.onUseAnotherObject && o.name.Equals(this.ToolToChange.name) && this.canSwitch())
 		{
-			if (this.playSound && base.audio != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
-			{
-				base.audio.Play();
-			}
+			this.playSwitchSound();
 			return true;
 		}
 		return false;
@@ -124,14 +115,43 @@
 		// No requirement check here; canUseOnObject is expected to have accepted the tool first.
 		if (o.name.Equals(this.ToolToChange.name))
 		{
-			if (this._s == null)
-			{
-				this._s = base.gameObject.GetComponent<tk2dSprite>();
-			}
-			this._s.SetSprite(this._s.GetSpriteIdByName(this.ChangeToSprite));
-			this.hasBeenChanged = true;
-			LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, this.modName, this.modValue);
+			this.switchSprite();
 		}
+	}
+	
+	private bool levelDataIs(string dataName, int dataValue)
+	{
+		return LevelHandler.getHandler().getLevelData(LevelHandler.getHandler().currentLevel, dataName) == dataValue;
+	}
+	
+	// Going back asks for the written value to be still there, not for the requirement.
+	private bool canSwitch()
+	{
+		if (this.reversible && this.hasBeenChanged)
+		{
+			return this.levelDataIs(this.modName, this.modValue);
+		}
+		return this.levelDataIs(this.reqName, this.reqValue);
+	}
+	
+	private void playSwitchSound()
+	{
+		if (this.playSound && base.audio != null && MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
+		{
+			base.audio.Play();
+		}
+	}
+	
+	private void switchSprite()
+	{
+		if (this._s == null)
+		{
+			this._s = base.gameObject.GetComponent<tk2dSprite>();
+		}
+		bool back = this.reversible && this.hasBeenChanged;
+		this._s.SetSprite(this._s.GetSpriteIdByName(back ? this.RestoreToSprite : this.ChangeToSprite));
+		this.hasBeenChanged = !back;
+		LevelHandler.getHandler().appendData(LevelHandler.getHandler().currentLevel, this.modName, back ? this.restoreValue : this.modValue);
 	}
 	
 	public override void secUpdate()
